Caleb's burst-out event throws itself away too easily. After the one-second delay it makes a single attempt to place Caleb in front of the player. If that one spot is off the NavMesh or the warp fails, the whole event aborts at once, even though it still has most of its ten-second window left. Near walls, slopes or mesh edges this means the scare often never happens. The event should make a few more placement attempts, spaced a short time apart, before it gives up. Caleb's noise should still play only once.

Today the FIND_LOCATION state waits until mStateTime passes 1.0f and then calls SetLocation. SetLocation picks a point 13 or 15 units ahead of the player through FindLocation. It checks that the point lies within 0.5 units of the NavMesh and then tries NavAgent.Warp. If any of those steps fails, foundPosition stays false and the method calls AbortEvent straight away. The comment above the call says as much: there is no retry. The rest of the event allows far more time than that. mEventTimer is only checked against TIMEOUT_TIMER, ten seconds, so the single attempt uses only the first second or so of the budget.

The cause is that failure is treated as final, although the inputs change from frame to frame. The player keeps moving, and the reference transform moves with them. FindLocation probably also varies the direction within the -20 to 20 range. A point that misses the NavMesh by a little now may well land on it half a second later. Because the 0.5-unit sample radius is tight, misses are likely near geometry edges.

I want a small, bounded retry inside FIND_LOCATION. I will add a count of attempts made and the time of the next attempt. The first attempt keeps its one-second delay as FIRST_ATTEMPT_DELAY. After a failure the next attempt is set RETRY_DELAY (0.5f) later. Once MAX_PLACEMENT_ATTEMPTS (3) attempts have failed, the event aborts as it does today. The update case compares mStateTime against mNextAttemptTime rather than the fixed 1.0f. I also considered nudging mStateTime back after a failure so the old "> 1.0f" test fires again. That would hide the schedule inside a fudged timer, so an explicit next-attempt time is clearer. I also thought about widening the NavMesh sample radius on retries. That changes where Caleb can appear, which is a separate design choice, so each retry uses exactly the same placement rules as the first.

SetLocation plays Caleb's noise at its very start, before it knows whether placement will work. If that stayed as it is, every retry would play the noise again, and the player would hear two or three growls. I will guard the PlayRandomClip call so it fires only when no attempt has been made yet. The first attempt then sounds just as it does today, noise included even when it fails, and the retries are silent.

Both new fields have to be reset in OnEnter alongside mEventState and mStateTime, in the branch where the event actually starts. The field initialisers give the same values, and the reset means an instance that is entered more than once still starts clean. When OnEnter aborts because a location is occupied, nothing new runs. The success path in SetLocation stays the same: the state moves to SURFACE, the facing is set, then Spawn and SetCharacterState. The FIND_LOCATION comment has to change to describe the schedule, since "no retry" will no longer be true.

Here is one example. The first sample misses the NavMesh when mStateTime is about 1.0s. With the present lines the event aborts at that moment. With the new lines mPlacementAttempts becomes 1 and mNextAttemptTime becomes about 1.5s. If the player has walked forward and the second try lands on the mesh, Caleb surfaces at about 1.5s. Here is another. Every try fails, with attempts at roughly 1.0s, 1.5s and 2.0s. On the third failure the count reaches 3, and the event aborts at about 2.0s, well inside the ten-second timeout. That timeout still applies exactly as before.

There is one edge case. Time.deltaTime can be large on a slow frame, and mStateTime may then jump past the next attempt time. Even so, only one SetLocation call happens per update, and the next attempt is always measured from the current mStateTime. Attempts therefore never bunch up within one frame. After an abort, mNextAttemptTime is left alone, which should not matter because AbortEvent probably stops further updates. That still has to be checked.

A test should pin down three things. Exactly one noise plays however many attempts are made. The event aborts only after the third failed attempt, not the first. A success on the second attempt moves the event to SURFACE with Caleb warped and facing the player.

@@ -20,6 +20,11 @@
     private EVENT_STATE mEventState;
     private float mStateTime = 0.0f;
     private const float TIMEOUT_TIMER = 10.0f;
+    private const float FIRST_ATTEMPT_DELAY = 1.0f;
+    private const float RETRY_DELAY = 0.5f;
+    private const int MAX_PLACEMENT_ATTEMPTS = 3;
+    private int mPlacementAttempts = 0;
+    private float mNextAttemptTime = FIRST_ATTEMPT_DELAY;
 
     public override void OnEnter()
     {
@@ -40,6 +45,8 @@
         {
             mEventState = EVENT_STATE.FIND_LOCATION;
             mStateTime = 0.0f;
+            mPlacementAttempts = 0;
+            mNextAttemptTime = FIRST_ATTEMPT_DELAY;
         }
     }
 
@@ -59,9 +66,9 @@
         switch (mEventState)
         {
             case EVENT_STATE.FIND_LOCATION:
-                // There is a one-second delay before the only placement attempt. SetLocation
-                // aborts on failure, so there is no retry.
-                if (mStateTime > 1.0f)
+                // The first placement attempt waits FIRST_ATTEMPT_DELAY. A failed attempt schedules
+                // another RETRY_DELAY later, and SetLocation aborts after MAX_PLACEMENT_ATTEMPTS failures.
+                if (mStateTime > mNextAttemptTime)
                 {
                     SetLocation();
                 }
@@ -79,7 +86,11 @@
     private void SetLocation()
     {
         UnityEngine.Vector3 targetPos = UnityEngine.Vector3.zero;
-        SoundManager.Instance.PlayRandomClip(SoundBank.Instance.mCalebNoise, 0.5f);
+        // Caleb's noise announces the first attempt only, so retries stay silent.
+        if (mPlacementAttempts == 0)
+        {
+            SoundManager.Instance.PlayRandomClip(SoundBank.Instance.mCalebNoise, 0.5f);
+        }
 
         Player player = GameManager.Instance.Player;
         PlayerController fpc = player.GetComponent<PlayerController>();
@@ -108,7 +119,15 @@
 
         if (!foundPosition)
         {
-			EventManager.Instance.AbortEvent(this);
+            mPlacementAttempts++;
+            if (mPlacementAttempts >= MAX_PLACEMENT_ATTEMPTS)
+            {
+                EventManager.Instance.AbortEvent(this);
+            }
+            else
+            {
+                mNextAttemptTime = mStateTime + RETRY_DELAY;
+            }
 		}
     }
 
